The present box's page label shows only the page number and page total, such as "2 / 3". Players cannot tell how many presents they hold, or which of them the page covers. After presents are received, the label can also name a page that no longer exists, such as "3 / 2".

The label should also give the positions of the page's presents and the overall total, with a single position when the page holds one present. Its page number should never pass the page total. An empty box keeps "1 / 1". Page buttons, empty-box text and bulk receive should behave as they do now.

SetInfomation builds the page label from PageNo and MaxPageNum and nothing else. With 25 presents on page 2 it writes "2 / 3". The player learns that there are three pages, but the last page could hold one present or ten. The scene already has the exact count in PresentList, so the information is there and simply never reaches the screen.

The second weakness is in the same expression. PageNo is a plain property that other components set, while MaxPageNum is computed from the current list. RemoveElement shortens the list and leaves PageNo alone. If PageNo has not been brought back by the time SetInfomation runs, the label prints a page number above its own total. The scroll view does set PageNo to 1 when fewer than eleven presents remain, and it probably steps back in other cases too, but the label itself has no protection.

These two points belong together. Once the label prints positions, they have to be derived from a page number, and a page past the end gives nonsense. With 20 presents and PageNo at 3, the first position would be 21 and the last would be capped at 20. So a page number held within bounds is a precondition for the range, and printing that same number keeps the two halves of the label in agreement.

I want to hold the number within bounds only for display, not in the PageNo setter. The scroll view does arithmetic on PageNo: it adds 1 to it, and it compares ten times PageNo minus one with CreateEndListCount. A setter that silently alters the value would make the result depend on whether the list is shortened before or after the page is assigned. A small method that clamps PageNo between 1 and MaxPageNum leaves the shared state exactly as its owners wrote it.

For the range itself there are two candidate sources. CreateEndListCount is documented as the index just past the last present drawn, which sounds like the natural upper bound. However, Start calls SetInfomation before it hands the list to the scroll view, and at that point nothing in Start has set that value, so it is probably still 0 and the first label would be wrong. The page number is already 1 by then. Deriving the first position from the page and CreateLimit, and capping the last at the list count, gives a correct label on that very first call.

This does assume that a page always starts at a multiple of CreateLimit in the list. The scroll view's own comparison of ten times PageNo minus one with its count points the same way. What still has to be checked is how the rows look right after a single present is received in the middle of a page, since the label describes positions in the list and not individual row objects. If the scroll view refills the page from the list, the two agree.

Take 25 presents on page 2. Today the text is "2 / 3". With the range it becomes "2 / 3 (11-20 / 25)", because the first position is (2 - 1) * 10 + 1 = 11 and the last is the smaller of 20 and 25. On page 3 the same list gives "3 / 3 (21-25 / 25)", where the total does the capping.

Now take 21 presents on page 3, with the last one received and PageNo still at 3. MaxPageNum drops to 2, so today the label reads "3 / 2". With the clamped number it reads "2 / 2 (11-20 / 20)". Before that present is received, the page holds a single item, and "21-21" would look clumsy, so the range prints one number there: "3 / 3 (21 / 21)".

An empty list needs its own answer. MaxPageNum gives 1 for it, so the label stays "1 / 1", and a range would have to say something like 1 to 0. I return no range text at all in that case. The separate empty-box text already tells the player that nothing is left, so the label loses nothing by staying short.

The rest of SetInfomation is a run of paired branches in which every widget is looked up once for true and once for false. With the label growing, I would rather split the method by widget group: empty state, label, page buttons. Each widget then takes its value from one condition. SetInfomation keeps its name and signature, because the scroll view calls it, and it still refreshes the groups in the same order.

The button conditions must not drift during that split. The left button keeps reading PageNo directly, not the clamped number. If PageNo is 2 while only one page remains, the left button is visible today and gives the player a way back; using the shown page would hide it. The right button keeps all three of its tests, including the one on CreateEndListCount. The bulk-receive button stays interactable exactly when the list holds something, and the empty text is active in the opposite case.

The comments need to follow. The file header should say what the label contains, PageNo deserves a note that it can run past the last page, and the removal code should say that it leaves the paging state alone. The remark in Start about setting PageNo first remains right, but it should cover the range and both page buttons, since the right button reads PageNo as well. One thing outside the code also matters: the label is longer now, so the width of its text box in the scene has to be checked, probably with a three-digit count.

A test should pin the label text for 0, 1, 10, 11 and 25 presents, on the first and last page each time. Ten presents should give "1 / 1 (1-10 / 10)" and eleven on page 2 should give "2 / 2 (11 / 11)", which guards the boundary in both directions. A further case should set PageNo past the end, check that the label is held to the last page, and check that PageNo itself is unchanged afterwards. The page buttons deserve the same inputs, to show that their visibility matches the present conditions.

@@ -4,7 +4,8 @@
  * copies the cached server presents into PresentList and publishes the instance. Start sets page
  * 1, refreshes the widgets, hands the list to the scroll view, fades in and may start the
  * tutorial. Row and scroll-view components change PresentList, PageNo and CreateEndListCount
- * through sInstance and then call SetInfomation.
+ * through sInstance and then call SetInfomation. The page label shows the page number, the
+ * positions of the page's presents in PresentList and the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,39 @@
                 return ((PresentList.Count - 1) / CreateLimit) + 1;
         }
 
+        /// <summary>
+        /// The page number for the label: PageNo held between 1 and MaxPageNum, so that a list that
+        /// has just shrunk never gives a label such as "3 / 2".
+        /// </summary>
+        int ShownPageNum()
+        {
+            return Mathf.Clamp(PageNo, 1, MaxPageNum());
+        }
+
+        /// <summary>
+        /// The positions of the shown page's presents and the total: page 2 of 25 presents gives
+        /// " (11-20 / 25)". A page with one present gives a single position, and an empty list gives
+        /// no text.
+        /// </summary>
+        string PresentRangeText()
+        {
+            int total = PresentList.Count;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            int first = (ShownPageNum() - 1) * CreateLimit + 1;
+            int last = Mathf.Min(first + CreateLimit - 1, total);
+
+            string range = first.ToString();
+            if (first < last)
+            {
+                range += "-" + last.ToString();
+            }
+            return " (" + range + " / " + total.ToString() + ")";
+        }
+
         public static PresentScene sInstance { get; private set; }
         public List<Net.ResDPresent.Present> PresentList = new List<Net.ResDPresent.Present>();
         /// <summary>
@@ -34,6 +68,10 @@
         /// rewinds it when paging or removing.
         /// </summary>
         public int CreateEndListCount { get; set; }
+        /// <summary>
+        /// Current page, counted from 1. Removing presents can leave it past MaxPageNum, so the label
+        /// reads it through ShownPageNum.
+        /// </summary>
         public int PageNo { get; set; }
 
         /// <summary>
@@ -50,6 +88,7 @@
                 }
             }
             if (toDelete != -1) {
+                // PageNo and CreateEndListCount stay as they are; the scroll view rewinds them.
                 PresentList.RemoveAt(toDelete);
             }
         }
@@ -71,7 +110,8 @@
             //プレゼントページ
             PageNo = 1;
 
-            // PageNo must be set first because the page label and the left button read it.
+            // PageNo must be set first because the page label, its present range and both page
+            // buttons read it.
             SetInfomation();
 
             GetComponentFromName<CreatePresentItem>("@PrersentScrollview").Init(PresentList);
@@ -88,40 +128,35 @@
 
         public void SetInfomation()
         {
-            if (0 < PresentList.Count)
-            {
-                GetComponentFromName<Text>("@NoPrezentText").gameObject.SetActive(false);
-                GetComponentFromName<Button>("@CollectivelyButton").interactable = true;
-            }
-            else
-            {
-                GetComponentFromName<Text>("@NoPrezentText").gameObject.SetActive(true);
-                GetComponentFromName<Button>("@CollectivelyButton").interactable = false;
-            }
-            GetComponentFromName<Text>("@PageNoText").text = PageNo.ToString() + " / " + MaxPageNum().ToString();
+            UpdateEmptyState();
+            UpdatePageLabel();
+            UpdatePageButtons();
+        }
 
-            if (1 < PageNo)
-            {
-                GetComponentFromName<RectTransform>("@ChangeLeftPageButton").gameObject.SetActive(true);
-            }
-            else
-            {
-                GetComponentFromName<RectTransform>("@ChangeLeftPageButton").gameObject.SetActive(false);
-            }
+        void UpdateEmptyState()
+        {
+            bool hasPresent = 0 < PresentList.Count;
+            GetComponentFromName<Text>("@NoPrezentText").gameObject.SetActive(!hasPresent);
+            GetComponentFromName<Button>("@CollectivelyButton").interactable = hasPresent;
+        }
+
+        void UpdatePageLabel()
+        {
+            string pageText = ShownPageNum().ToString() + " / " + MaxPageNum().ToString();
+            GetComponentFromName<Text>("@PageNoText").text = pageText + PresentRangeText();
+        }
+
+        void UpdatePageButtons()
+        {
+            // The left button reads PageNo itself, so a page past the end still offers a way back.
+            GetComponentFromName<RectTransform>("@ChangeLeftPageButton").gameObject.SetActive(1 < PageNo);
 
             // The right button needs more than one page of data, presents after CreateEndListCount
             // that are not yet shown, and a current page that is not the last.
-            if (CreateLimit < PresentList.Count &&
+            bool hasNextPage = CreateLimit < PresentList.Count &&
                 CreateEndListCount < PresentList.Count &&
-                PageNo != MaxPageNum()
-                )
-            {
-                GetComponentFromName<RectTransform>("@ChangeRightPageButton").gameObject.SetActive(true);
-            }
-            else
-            {
-                GetComponentFromName<RectTransform>("@ChangeRightPageButton").gameObject.SetActive(false);
-            }
+                PageNo != MaxPageNum();
+            GetComponentFromName<RectTransform>("@ChangeRightPageButton").gameObject.SetActive(hasNextPage);
         }
 
         public void ClosePresentSceneButton_OnClick()
